Changing the RS-485 baud rate only brings up a warning that the new rate needs a power cycle. By then the choice cannot be refused: dismissing the message stores the new rate anyway. A user who picked the wrong entry should be able to back out at that warning, keeping the stored rate and seeing it selected again in the list. Accepting should work as it does today.

When the chosen rate differs from `RS485Settings.ModbusBaud.Value`, `_comboBoxModbusRTUBaud_SelectedIndexChanged` shows a message with a single way out and then writes `newBaud` to the model. The warning comes before the write, but it has no influence on it. With 19200 stored and 38400 picked by mistake, the user reads that a power cycle is needed, closes the box, and the model holds 38400. The only remedy is to pick 19200 again, which raises the same warning a second time, although the user is merely undoing a slip.

The warning already stands at the right moment, so I turn it into the decision point: `MessageBox.Show` with `MessageBoxButtons.OKCancel`, and the model write only on `DialogResult.OK`. A separate undo control or a second confirmation would add more interface for the same result. The caption and the first sentence of the text stay; a second sentence says what Cancel does. In the example, OK still leaves 38400 in the model, while Cancel leaves 19200 there. One difference in habit is worth knowing: closing the box with Escape or the window's close button now counts as Cancel, where before any way of closing it led to the write. That seems the safer reading of a dismissed warning.

Refusing the write is not enough, because the list would still show 38400 while the model says 19200. On Cancel I look up the stored rate with `FindStringExact` and select that entry. If the list has no such entry, the result is -1 and the selection goes blank, which is better than displaying a rate that is not stored. I search by text rather than assign `SelectedItem`, since I would otherwise have to know whether the items are strings or numbers.

Setting `SelectedIndex` from code raises the same event again. In the ordinary case that is harmless, as the restored rate equals the stored one. It is not harmless when the stored rate is missing from the list: with the selection blank, the handler probably ends up at its 19200 fallback, finds that it differs from the model, and asks again. A flag set around the restore makes the nested call return at once, so one pick brings at most one question. The name follows the form's existing style of update-in-progress flags.

The handler keeps its name and signature, since another part of the form forwards the combo box event to it. Whether any code selects an entry that differs from the model while loading still has to be checked; such a case would already show the warning today, and would now offer Cancel too. Tests should pin down that OK stores 38400, that Cancel leaves 19200 both stored and selected, that reselecting the stored rate asks nothing, and that cancelling with an unlisted stored rate asks only once.

@@ -530,8 +530,23 @@
             }
         }
 
+        /// <summary>
+        /// Set while the baud rate selection is being put back after the user cancels a change.
+        /// </summary>
+        private bool _modbusRTUBaudRestoreInProgress = false;
+
+        /// <summary>
+        /// Writes the selected baud rate to the model once the user accepts the power-cycle
+        /// warning. Cancelling keeps the model value and selects it again in the combo box.
+        /// </summary>
         private void _comboBoxModbusRTUBaud_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the old selection back raises this event again, which must not ask twice.
+            if (_modbusRTUBaudRestoreInProgress)
+            {
+                return;
+            }
+
             Drive.ACSNetworkType networkType = DriveActuatorMotorAssembly.Instance.Drive.CurrentACSNetworkType;
             // RS485 types
             if (networkType == Drive.ACSNetworkType.ACSNT_RS485)
@@ -551,12 +566,22 @@
                     newBaud = 19200;
                 }
 
-                // The power-cycle warning and the model write both happen only when the baud rate
-                // actually differs, so reselecting the current rate is silent.
+                // The power-cycle warning appears only when the baud rate actually differs, so
+                // reselecting the current rate is silent. The model is written only on OK.
                 if (DriveActuatorMotorAssembly.Instance.Drive.RS485Settings.ModbusBaud.Value != newBaud)
                 {
-                    MessageBox.Show("RS-485 baud rate change will not take effect until ACS power is cycled.", "Warning");
-                    DriveActuatorMotorAssembly.Instance.Drive.RS485Settings.ModbusBaud.Value = newBaud;
+                    DialogResult answer = MessageBox.Show("RS-485 baud rate change will not take effect until ACS power is cycled.  Press Cancel to keep the current baud rate.", "Warning", MessageBoxButtons.OKCancel);
+                    if (answer == DialogResult.OK)
+                    {
+                        DriveActuatorMotorAssembly.Instance.Drive.RS485Settings.ModbusBaud.Value = newBaud;
+                    }
+                    else
+                    {
+                        // A stored rate that is not in the list gives -1, which clears the selection.
+                        _modbusRTUBaudRestoreInProgress = true;
+                        comboBoxModbusRTUBaud.SelectedIndex = comboBoxModbusRTUBaud.FindStringExact(DriveActuatorMotorAssembly.Instance.Drive.RS485Settings.ModbusBaud.Value.ToString());
+                        _modbusRTUBaudRestoreInProgress = false;
+                    }
                 }
             }
         }
